The progress bar spends the same animation time on every change, however small. A step from 0.50 to 0.51 crawls for the full 800 ms default, exactly as long as a move from empty to full, so a bar that gets frequent small updates always lags behind its value, and its speed varies from one change to the next. Pages should be able to opt in to a duration that follows how far the bar has to travel, with an adjustable lower limit so that tiny steps remain visible as movement. Bars that do not opt in must animate exactly as they do today.

The animated branch of the change handler runs when ProgressAnimation is on and newValue is above zero. It passes ProgressTo a length built only from ProgressAnimationTime, with Math.Max holding it at zero or above before Convert.ToUInt32 sees it. Neither newValue nor the position of the bar has any part in that length. The time is therefore a constant per change, whatever the size of the change.

That suits a bar that fills once and stops. It suits a bar fed in steps much less. With the default of 800, going from 0.5 to 0.51 takes 800 ms, and going from 0 to 1 takes 800 ms as well, so the first moves at a hundredth of the average speed of the second. If updates arrive faster than the duration, each one starts another full-length run from wherever the bar has got to, and the bar keeps trailing its value.

Lowering ProgressAnimationTime is the only remedy a page has now short of turning ProgressAnimation off, and it trades one problem for another: a value short enough for small steps makes a large move look like a jump. What is missing is a way to read that number as the time for the whole bar and give each move its share. Since Progress is clamped to 0..1, the distance of a move is already a fraction of the bar, and multiplying it by the full time needs no further scaling.

I make this an opt-in bindable property, ProgressAnimationTimeScaled, which defaults to false. Making it the standard behaviour would change the timing of every bar that exists today, and some pages probably rely on the fixed duration for their look. With the property off, the helper returns the same number the handler computes at present, including 0 for a negative setting, so nothing changes for a page that does not ask for it.

Pure proportion has a weakness of its own at the small end. A hundredth of 800 ms is 8 ms, which is shorter than one frame on a 60 Hz screen, so the step would no longer look animated at all. Hence a second property, ProgressAnimationMinimumTime, with a default of 100, which sets the shortest time a scaled move may take. It has no effect while scaling is off. I also cap it at the full time: a page that sets ProgressAnimationTime to 50 should never get a 100 ms animation because of a default it has not touched, and a full time of 0 should still mean an immediate move.

The distance has to be measured from the right place. The handler receives oldValue, and using it is tempting, but that is the previous target and not what the user sees. The header says that each change stops any running animation, so a new value can easily arrive while the bar is halfway. Suppose the bar is heading for 0.9, shows 0.25, and the next value is 0.5. The real distance is 0.25, which gives 200 ms, while the old target would suggest 0.4 and 320 ms. I therefore read the inherited Progress property, which is the one ProgressTo moves, at the moment the new animation is about to start. Math.Abs makes falling moves count the same as rising ones.

Here are the numbers with the default times. For a bar resting at 0.5 that goes to 0.75, the present code gives 800 ms; with scaling on, the distance is 0.25 and the result is 200 ms. For 0.5 to 0.51, the present code again gives 800 ms, whereas the scaled figure is about 8 ms and the minimum lifts it to 100 ms. With scaling off, both stay at 800 ms.

The calculation moves into a private helper, GetAnimationTime, so the handler still reads as a choice between animating and jumping. The remark about Math.Max and negative input moves along with the code it explains. The last step picks the larger of the two times with a plain comparison and not with Math.Max, because Math.Max would pass a NaN through to Convert.ToUInt32, which throws on it; the comparison falls back to the minimum. The branch for newValue == 0 and the one for animation being off do not use the helper, since a jump has no duration to scale.

Two comments would become incomplete and need to follow. The header describes the animation as lasting ProgressAnimationTime milliseconds, and the summary on that property says nothing of a share of the bar. Both now explain the scaled reading. One thing a page author should know is that the settings are read when Progress changes, so a Progress value applied before scaling is switched on animates for the fixed time. ProgressAnimationTime already works that way, so I leave it.

Tests should pin the unscaled length first: 800 for any positive target by default, and 0 for a setting of -50. With scaling on, they should cover 200 ms for a quarter of the bar in both directions, the 100 ms minimum for a tiny step, the cap when the full time is 50, and a change that arrives in mid-animation, where the length must follow the shown position and not the earlier target.

@@ -2,7 +2,9 @@
  * A progress bar whose bindable Progress value is clamped to 0..1 and then shown through
  * ProgressTo. Each change stops any running animation, then either animates to the new value over
  * ProgressAnimationTime milliseconds with ProgressEasing, or jumps there at once when animation is
- * turned off.
+ * turned off. When ProgressAnimationTimeScaled is on, ProgressAnimationTime is the time for the
+ * whole bar, and a shorter move takes its share of it, but not less than
+ * ProgressAnimationMinimumTime.
  */
 using CocktailApp.Common.Extensions;
 using CocktailApp.Converters;
@@ -34,13 +36,28 @@
 
         /// <summary>
         /// The duration is in milliseconds and defaults to 800. A negative value is treated as 0
-        /// when the bar animates.
+        /// when the bar animates. Every animated change takes this long, unless
+        /// ProgressAnimationTimeScaled is on; then it is the time for a move from 0 to 1.
         /// </summary>
         public static BindableProperty ProgressAnimationTimeProperty =
             BindableProperty.CreateAttached("ProgressAnimationTime", typeof(int), typeof(AnimatedProgressBar), 800, BindingMode.TwoWay);
 
         public static BindableProperty ProgressEasingProperty =
             BindableProperty.CreateAttached("ProgressEasing", typeof(Easing), typeof(AnimatedProgressBar), Easing.SinIn, BindingMode.TwoWay);
+
+        /// <summary>
+        /// When true, the duration follows the distance the bar has to move. The default is false,
+        /// which gives every change the same duration.
+        /// </summary>
+        public static BindableProperty ProgressAnimationTimeScaledProperty =
+            BindableProperty.CreateAttached("ProgressAnimationTimeScaled", typeof(bool), typeof(AnimatedProgressBar), false, BindingMode.TwoWay);
+
+        /// <summary>
+        /// The shortest duration of a scaled animation, in milliseconds; it defaults to 100. It is
+        /// ignored when ProgressAnimationTimeScaled is off and never exceeds ProgressAnimationTime.
+        /// </summary>
+        public static BindableProperty ProgressAnimationMinimumTimeProperty =
+            BindableProperty.CreateAttached("ProgressAnimationMinimumTime", typeof(int), typeof(AnimatedProgressBar), 100, BindingMode.TwoWay);
 
 
         public bool ProgressAnimation
@@ -53,6 +70,18 @@
         {
             get { return (int)GetValue(ProgressAnimationTimeProperty); }
             set { SetValue(ProgressAnimationTimeProperty, value); }
+        }
+
+        public bool ProgressAnimationTimeScaled
+        {
+            get { return (bool)GetValue(ProgressAnimationTimeScaledProperty); }
+            set { SetValue(ProgressAnimationTimeScaledProperty, value); }
+        }
+
+        public int ProgressAnimationMinimumTime
+        {
+            get { return (int)GetValue(ProgressAnimationMinimumTimeProperty); }
+            set { SetValue(ProgressAnimationMinimumTimeProperty, value); }
         }
 
         [TypeConverter(typeof(EasingTypeConverter))]
@@ -72,9 +101,7 @@
 
             if (progressBar.ProgressAnimation && newValue > 0)
             {
-                // Math.Max keeps the value passed to Convert.ToUInt32 from going negative, since
-                // that call throws on negative input; for example, -50 becomes 0 ms.
-                await progressBar.ProgressTo(newValue, Convert.ToUInt32(Math.Max(0, progressBar.ProgressAnimationTime)), progressBar.ProgressEasing);
+                await progressBar.ProgressTo(newValue, GetAnimationTime(progressBar, newValue), progressBar.ProgressEasing);
             }
             else if (newValue == 0)
             {
@@ -88,5 +115,29 @@
                 await progressBar.ProgressTo(newValue, 0, progressBar.ProgressEasing);
             }
         }
+
+        /// <summary>
+        /// Returns the animation length in milliseconds. A scaled length is measured from the value
+        /// the bar shows now, not from the previous target, since a change may arrive in
+        /// mid-animation; for example, 0.5 to 0.75 at 800 ms for the whole bar gives 200 ms.
+        /// </summary>
+        private static uint GetAnimationTime(AnimatedProgressBar progressBar, double newValue)
+        {
+            // Math.Max keeps the value passed to Convert.ToUInt32 from going negative, since
+            // that call throws on negative input; for example, -50 becomes 0 ms.
+            int fullTime = Math.Max(0, progressBar.ProgressAnimationTime);
+
+            if (!progressBar.ProgressAnimationTimeScaled)
+            {
+                return Convert.ToUInt32(fullTime);
+            }
+
+            int minimumTime = Math.Min(fullTime, Math.Max(0, progressBar.ProgressAnimationMinimumTime));
+
+            // Progress is the inherited property here, the one that ProgressTo moves.
+            double scaledTime = fullTime * Math.Abs(newValue - progressBar.Progress);
+
+            return Convert.ToUInt32(scaledTime > minimumTime ? scaledTime : minimumTime);
+        }
     }
 }
